Today the PDFium wrapper can tell us how many pages a document has and how big they are. It cannot tell us anything about the document itself: not its title, author, producer, creation or modification date, and not which PDF version its header declares. A document-properties view, or even a sensible window title, needs that information, and every caller would otherwise have to deal with PDFium's two-call, UTF-16 byte-buffer convention on its own. We want a simple way to get each Info entry, the version and a ready-to-show summary as ordinary strings.

At the moment the Pdfium class binds loading, page counting, page sizes, rendering, page editing, image insertion and saving. Once a document handle exists, the facts it can report are the page count from FPDF_GetPageCount, page sizes from FPDF_GetPageSizeByIndexF and page rotation from FPDFPage_GetRotation. PDFium also exposes the document's Info dictionary through FPDF_GetMetaText and the header version through FPDF_GetFileVersion. Neither is declared, so nothing in the program can show what a file calls itself or which version it claims to be.

FPDF_GetMetaText is awkward to call directly. It writes UTF-16LE text followed by a two-byte terminator, and it returns a byte count that includes that terminator. The usual pattern is two calls: the first with a null buffer to learn the size, the second to fill a buffer of exactly that size. If every caller had to repeat that and then remember to strip the terminator before decoding, one of them would get it wrong sooner or later. So the entry point should come with a wrapper that hides all of this and returns a plain string.

For the binding itself I follow the declarations already in the class. The tag is passed as a string with CharSet.Ansi, the same way FPDF_LoadMemDocument64 takes its password. Info keys such as "Title" or "ModDate" are plain ASCII names, so ANSI marshalling passes them unchanged. LoadMemPw needs a raw byte[] because passwords can use any encoding, and that reason does not apply to keys. The output buffer is a byte[]. A managed array is pinned for the length of the call, and a null array marshals as a NULL pointer, which is exactly what the size query needs. That avoids Marshal.AllocHGlobal and the matching free. FPDF_GetFileVersion gets an out int, like the out SizeF2 on the page-size call.

MetaText makes the size query first. If that returns 2 or less, there is nothing beyond the terminator, and it returns an empty string. That is probably also what PDFium reports for a missing key, so callers never see null. Otherwise it allocates n bytes, calls again and decodes with Encoding.Unicode, which is UTF-16LE and matches PDFium's output. It decodes the smaller of the second count and the buffer length, minus the two terminator bytes. If the second call somehow reports a different size, the decode can neither read past the array nor include the terminator. A negative length falls back to an empty string. The Encoding use needs System.Text, so the file gains that using.

VersionText turns the version integer into "major.minor" by dividing by ten and taking the remainder, since PDFium stores the version times ten. If the call returns zero, or the value is not positive, it returns an empty string. A document built with FPDF_CreateNewDocument probably has no header version to read, and I prefer an empty result there over an invented "1.7".

On top of those I add MetaTags, the standard Info keys in their usual order, and InfoText. InfoText walks those keys, writes one "key: value" line for each non-empty entry, and then adds a "PDF: x.y" line when a version is known. The result is ready for a properties dialog or a tooltip and needs no further formatting. Dates are left in raw PDF form. Parsing "D:" strings with their odd timezone suffix is a separate job, and the raw text is still correct.

I considered taking Pdfium.Sync inside these helpers. The program's existing pattern keeps locking at the call site, for example lock (Pdfium.Sync) n = Pdfium.FPDF_GetPageCount(doc), and the class's own entry points never lock themselves. I keep that convention and state in the doc comments that callers hold Sync. C# locks are reentrant, so a caller that already holds the lock and calls InfoText still works, but hiding a lock inside one helper would be inconsistent with everything else in the class.

Two examples show the difference. Take a file whose header says %PDF-1.7 and whose Title is "Отчёт". Today there is no call at all that returns either value. With the new lines, the size query for "Title" returns 12: five UTF-16 characters at ten bytes, plus the two-byte terminator. The wrapper then decodes 10 bytes and returns "Отчёт". FPDF_GetFileVersion stores 17, and VersionText returns "1.7". For the same file with no Author entry, MetaText(doc, "Author") returns an empty string and InfoText leaves the Author line out. The output would be "Title: Отчёт" followed by "PDF: 1.7", each on its own line.

Nothing existing changes. Setup, every current declaration, ErrorText, Init and Sync keep their names and behaviour, so the loading, page-editing and JPEG-replacement code elsewhere compiles and runs as before. The header comment at the top of the file describes what Pdfium declares, so it gets a mention of Info entries and the header version to stay accurate.

A test should open a small in-memory PDF with known Title and Author values and a 1.4 header. It should check that MetaText returns the exact strings, including non-ASCII characters, that a missing key returns an empty string rather than null, that VersionText returns "1.4", and that InfoText lists only the present keys, in MetaTags order, before the version line. A document from FPDF_CreateNewDocument should give an empty VersionText without throwing.

@@ -1,12 +1,14 @@
 /*
  * Holds two static helpers. Setup reports whether a per-user uninstall registry entry exists.
  * Pdfium declares the native PDFium entry points used to load, render, edit, build and save
- * documents, together with the callback structs that let PDFium read JPEG data from managed code
+ * documents and to read their Info entries and header version, together with the callback structs
+ * that let PDFium read JPEG data from managed code
  * and hand saved bytes back to it. Init must run before other PDFium calls, and Sync is the shared
  * lock object for serializing PDFium use.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PdfEditor
 {
@@ -52,6 +54,17 @@
         [DllImport(L)] public static extern uint FPDF_GetLastError();
         [DllImport(L)] public static extern void FPDF_CloseDocument(IntPtr doc);
         [DllImport(L)] public static extern int FPDF_GetPageCount(IntPtr doc);
+        /// <summary>
+        /// Writes the value of an Info dictionary entry such as "Title" or "Author" as UTF-16LE
+        /// with a two-byte terminator and returns the byte count including that terminator.
+        /// With a null buffer only the count is returned. MetaText wraps both calls.
+        /// </summary>
+        [DllImport(L, CharSet = CharSet.Ansi)] public static extern uint FPDF_GetMetaText(IntPtr doc, string tag, byte[] buffer, uint buflen);
+        /// <summary>
+        /// Stores the header version times ten, so 14 means PDF 1.4. Returns zero when no version
+        /// can be read.
+        /// </summary>
+        [DllImport(L)] public static extern int FPDF_GetFileVersion(IntPtr doc, out int version);
         /// <summary>
         /// Two floats, width then height, in PDF points, matching PDFium's size struct field for
         /// field.
@@ -117,6 +130,16 @@
         /// </summary>
         public static void Init() { if (!inited) { FPDF_InitLibrary(); inited = true; } }
         /// <summary>
+        /// The header version as "major.minor", for example "1.7", or an empty string when PDFium
+        /// cannot report one. Call it under Sync, like the other document calls.
+        /// </summary>
+        public static string VersionText(IntPtr doc)
+        {
+            int v;
+            if (FPDF_GetFileVersion(doc, out v) == 0 || v <= 0) return "";
+            return (v / 10) + "." + (v % 10);
+        }
+        /// <summary>
         /// Maps codes from FPDF_GetLastError to user messages. Any code outside 2 to 6 falls into
         /// the default branch, which appends the raw number to the unknown-error text.
         /// </summary>
@@ -133,6 +156,42 @@
             }
         }
 
+        /// <summary>
+        /// Standard Info dictionary keys, in the order InfoText lists them.
+        /// </summary>
+        public static readonly string[] MetaTags = { "Title", "Author", "Subject", "Keywords", "Creator", "Producer", "CreationDate", "ModDate" };
+
+        /// <summary>
+        /// Reads one Info entry as text. Missing or empty entries give an empty string, never null.
+        /// Dates come back in their raw PDF form. Call it under Sync.
+        /// </summary>
+        public static string MetaText(IntPtr doc, string tag)
+        {
+            uint n = FPDF_GetMetaText(doc, tag, null, 0);
+            if (n <= 2) return "";
+            byte[] buf = new byte[n];
+            n = FPDF_GetMetaText(doc, tag, buf, n);
+            int len = (int)Math.Min(n, (uint)buf.Length) - 2;
+            return len > 0 ? Encoding.Unicode.GetString(buf, 0, len) : "";
+        }
+
+        /// <summary>
+        /// One "key: value" line per non-empty MetaTags entry, then a "PDF: x.y" line when the
+        /// version is known. An empty string if there is nothing to show. Call it under Sync.
+        /// </summary>
+        public static string InfoText(IntPtr doc)
+        {
+            var sb = new StringBuilder();
+            foreach (string t in MetaTags)
+            {
+                string v = MetaText(doc, t);
+                if (v.Length > 0) sb.Append(t).Append(": ").AppendLine(v);
+            }
+            string ver = VersionText(doc);
+            if (ver.Length > 0) sb.Append("PDF: ").AppendLine(ver);
+            return sb.ToString();
+        }
+
         public static readonly object Sync = new object();   // PDFium не умеет открывать разные файлы одновременно: общий замок
     }
 }
